The search results screen ignores what the user typed. Whatever the query, it always lists the same nine items under Sites, Reports and Alarms, so searching for "farm" still shows both alarms and the report. The "no results" screen can never appear, because the list is never empty. Results should match the query: case-insensitive, surrounding spaces ignored, a group kept only when something in it matches, and all of a group shown when the query names the group. A blank query should still show everything, and a query with no matches should lead to the no-results screen.

Today `Search` shows a toast with the query, then posts a delayed action. That action hides the loading overlay and builds `foundItems` by hand. The list is always the same: a Type 0 header for each of "Sites", "Reports" and "Alarms", each followed by its Type 1 children. So `query` only reaches the toast text. The check `foundItems.Count == 0` that swaps in `SearchNoResults` can never be true, because the list always holds nine entries. The fragment is titled search results, but it behaves like a static demo list.

The fix belongs in this file. The data is hard-coded here, and the grouping rules are written here as comments. The main activity creates the fragment with `new SearchResults { Query = e.Query }`, so the query is already passed through correctly. Only its use is missing.

I want to separate three things the action body currently mixes. The first is the candidate data, the catalogue of children. The second is the matching rule. The third is how matches are assembled into the grouped shape the adapter expects. The action then shrinks to one call that builds the result list from `query`. The hiding of the overlay, the empty check and the `RunOnUiThread` hand-off to the adapter stay exactly as they are.

For the catalogue, I keep the six children with their group names and headers as they are. I build them through two small factories, one for a group header and one for an entry. That keeps each line short and removes the nine repeated object initialisers. The factories still assign `Type = 0` and `Type = 1` as literals, exactly as today. I do not pass the type as an `int` parameter, because I have not checked that `SearchType.Type` is an `int` rather than a narrower type or an enum, and literals are accepted in either case. The group headers no longer live in the catalogue. They are made on demand, only for groups that have matches.

The group order is fixed in a static array, "Sites", "Reports", "Alarms", which is the order the hand-built list uses today. I could take the order from the first appearance of each group in the catalogue. But an explicit array is clearer, and it keeps the header order independent of how the catalogue lines are arranged.

The matching rule is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is in `System`, which the file already imports, so no new using is needed. I considered `Contains` with a culture-aware comparison, or lowering both strings. Ordinal ignore-case is the standard choice for user search over plain names, and it avoids culture surprises. I also avoid LINQ here. Plain `foreach` loops fit the rest of the file and need no extra import.

There are two extra rules. A query that appears in a group's own name matches every entry in that group. Someone typing "alarm" or "reports" most likely wants the whole group, not only the entries whose names happen to contain that word. A blank or whitespace-only query, or a null `Query`, matches everything. A null `Query` is possible if the fragment is created without one. For a blank query, the result is exactly the nine-entry list the screen shows today, so nothing is lost for that case. The query is trimmed, so a stray trailing space from the keyboard does not cause a spurious no-results screen.

Assembly works group by group in the fixed order. For each group I collect the matching children in catalogue order. If there are none, the group is skipped entirely. This matters because the adapter probably renders a Type 0 entry as a section header, and an empty header with nothing under it would look broken. If there are matches, I add a Type 0 entry whose `Header` and `SearchType.Header` are both the group name, followed by the matches. That is the same shape the existing comment describes. When no group has matches, the result is an empty list, and the existing `foundItems.Count == 0` branch finally becomes reachable and replaces the fragment with `SearchNoResults`.

Take the query "farm". Today the adapter receives all nine items. With the new rule, "Sites" does not contain "farm", but "Hillside Farm" does, ignoring case. "Reports", "Alarms" and their children do not. So the list is two entries: the Sites header followed by "Hillside Farm". Now take "xyz". Today it again yields nine items. With the new rule nothing matches, the list is empty, and the no-results fragment is shown after the delay. The query "alarm" matches the group name "Alarms", so the result is the Alarms header plus "Low Flow Bore Alarm" and "Catastrophic Failure", and nothing from the other groups.

`Adapter_ItemClick` reads `adapter.Items[e]` and switches on `temp.SearchType.Header`. Every entry still carries the group name in `SearchType.Header`, so that switch keeps working for filtered lists. The index `e` refers to the adapter's current list, which is now the filtered one, so positions still line up. The Type 0 headers for absent groups are simply missing. Nothing in the click handler depends on a fixed position.

The new helpers are static. They touch no instance state, and the delayed action runs later on the UI thread. Keeping the building pure means a test can call it directly without Android views. The pending-action cancellation in `OnDestroyView` is unaffected, because the handler and action fields are still set and posted the same way.

A few comments have to change. The header comment at the top of the file says the action "builds a grouped list of items". It should now say that it filters a catalogue by `Query`, and that `SearchNoResults` appears when nothing matches. The doc comment on `Query` should mention that a blank value matches everything. The grouping comment inside the action moves to the doc comment of the new builder, where it describes the rules that are actually enforced.

Tests should pin down the grouping order and the skipping of empty groups. A query matching only Alarms children must not produce a Sites or Reports header. They should cover case and whitespace insensitivity: "  FARM " should give the same result as "farm". Null and empty queries should both return the full nine-entry list in today's order. A nonsense query should return an empty list. A group-name match should include every child of that group. One more case should check that a query matching a child name in one group and a group name in another, such as "ar" against "Sample Vineyard" and the group "Alarms", combines both correctly without duplicating entries. Each child is visited once per group, so duplicates cannot arise.

The 3000 ms delay, the toast text, the overlay alpha handling and the `RunOnUiThread` notification stay as they are. The change is limited to what the search returns, not when or how the result is presented.

@@ -1,9 +1,10 @@
 /*
  * Runs a search for Query as soon as its view is created. It shows a toast and keeps the loading
- * overlay opaque, then posts a delayed action. That action builds a grouped list of items and
- * hands it to the adapter, or swaps in SearchNoResults if the list is empty. Query must be set
- * before the view is created. The handler and action are kept in fields so OnDestroyView can
- * cancel the pending action if the view goes away first.
+ * overlay opaque, then posts a delayed action. That action filters a fixed catalogue of items by
+ * Query, builds a grouped list of the matches and hands it to the adapter, or swaps in
+ * SearchNoResults if nothing matches. Query must be set before the view is created. The handler
+ * and action are kept in fields so OnDestroyView can cancel the pending action if the view goes
+ * away first.
  */
 using System;
 using Android.App;
@@ -39,8 +40,14 @@
 
         /// <summary>
         /// Read only once, when the view is created. Changing it afterwards does not search again.
+        /// A null, empty or blank query matches every item.
         /// </summary>
         public string Query;
+
+        /// <summary>
+        /// Group headers in the order their groups appear in the results.
+        /// </summary>
+        static readonly string[] s_groupHeaders = { "Sites", "Reports", "Alarms" };
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -105,77 +112,9 @@
             m_tempAction = new Action(() => {
                 // The overlay is hidden as soon as the action starts, before the list is filled.
                 m_loadingOverlay.Alpha = 0;
-                // Each group is a Type 0 entry whose Header matches its SearchType.Header,
-                // followed by the Type 1 entries that share that SearchType.Header. The adapter
-                // receives them in this order.
-                List<SearchItem> foundItems = new List<SearchItem>();
-
-                #region Manual SearchItem Creation
-
-                //Parent to Group Sites
-                foundItems.Add(new SearchItem
-                {
-                    SearchType = new SearchType { Type = 0, Header = "Sites" },
-                    Header = "Sites",
-                });
-
-                //Child to Sites Parent Group
-                foundItems.Add(new SearchItem
-                {
-                    SearchType = new SearchType { Type = 1, Header = "Sites" },
-                    Header = "Sample Vineyard",
-                });
-
-                //Child to Sites Parent Group
-                foundItems.Add(new SearchItem
-                {
-                    SearchType = new SearchType { Type = 1, Header = "Sites" },
-                    Header = "Example Orchard Ltd",
-                });
-
-                //Child to Sites Parent Group
-                foundItems.Add(new SearchItem
-                {
-                    SearchType = new SearchType { Type = 1, Header = "Sites" },
-                    Header = "Hillside Farm",
-                });
-
-                //Parent to Group Reports
-                foundItems.Add(new SearchItem
-                {
-                    SearchType = new SearchType { Type = 0, Header = "Reports" },
-                    Header = "Reports",
-                });
-
-                //Child to Reports Parent Group
-                foundItems.Add(new SearchItem
-                {
-                    SearchType = new SearchType { Type = 1, Header = "Reports" },
-                    Header = "Council Resource Consent 2",
-                });
-
-                //Parent to Group Alarms
-                foundItems.Add(new SearchItem
-                {
-                    SearchType = new SearchType { Type = 0, Header = "Alarms" },
-                    Header = "Alarms",
-                });
-
-                //Child to Alarms Parent Group
-                foundItems.Add(new SearchItem
-                {
-                    SearchType = new SearchType { Type = 1, Header = "Alarms" },
-                    Header = "Low Flow Bore Alarm",
-                });
-
-                //Child to Alarms Parent Group
-                foundItems.Add(new SearchItem
-                {
-                    SearchType = new SearchType { Type = 1, Header = "Alarms" },
-                    Header = "Catastrophic Failure",
-                });
-
-                #endregion
+                // Only groups with at least one match are included, in the order described on
+                // BuildResults. The adapter receives them in that order.
+                List<SearchItem> foundItems = BuildResults(query);
 
                 //If there are no results found from the search
                 if (foundItems.Count == 0)
@@ -191,5 +130,80 @@
             // The action runs 3000 ms after posting, unless OnDestroyView removes it first.
             m_tempHandler.PostDelayed(m_tempAction, 3000);
         }
+
+        /// <summary>
+        /// Builds the grouped result list for query. Each group with at least one match becomes a
+        /// Type 0 entry whose Header matches its SearchType.Header, followed by its matching Type 1
+        /// entries in catalogue order. Groups keep the order of s_groupHeaders and groups without
+        /// matches are left out, so the list is empty when nothing matches. Matching ignores case
+        /// and surrounding spaces. A blank query matches every entry, and a query found in a
+        /// group's name matches every entry of that group.
+        /// </summary>
+        static List<SearchItem> BuildResults(string query)
+        {
+            string term = query == null ? string.Empty : query.Trim();
+            List<SearchItem> catalogue = CreateCatalogue();
+            List<SearchItem> results = new List<SearchItem>();
+
+            foreach (string group in s_groupHeaders)
+            {
+                bool groupMatches = Matches(group, term);
+                List<SearchItem> matches = new List<SearchItem>();
+                foreach (SearchItem item in catalogue)
+                {
+                    if (item.SearchType.Header != group)
+                        continue;
+                    if (groupMatches || Matches(item.Header, term))
+                        matches.Add(item);
+                }
+
+                if (matches.Count == 0)
+                    continue;
+
+                results.Add(CreateGroupHeader(group));
+                results.AddRange(matches);
+            }
+
+            return results;
+        }
+
+        static bool Matches(string text, string term)
+        {
+            return term.Length == 0 || text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Every Type 1 entry that can be found, tagged with the header of its group.
+        /// </summary>
+        static List<SearchItem> CreateCatalogue()
+        {
+            return new List<SearchItem>
+            {
+                CreateEntry("Sites", "Sample Vineyard"),
+                CreateEntry("Sites", "Example Orchard Ltd"),
+                CreateEntry("Sites", "Hillside Farm"),
+                CreateEntry("Reports", "Council Resource Consent 2"),
+                CreateEntry("Alarms", "Low Flow Bore Alarm"),
+                CreateEntry("Alarms", "Catastrophic Failure"),
+            };
+        }
+
+        static SearchItem CreateGroupHeader(string group)
+        {
+            return new SearchItem
+            {
+                SearchType = new SearchType { Type = 0, Header = group },
+                Header = group,
+            };
+        }
+
+        static SearchItem CreateEntry(string group, string header)
+        {
+            return new SearchItem
+            {
+                SearchType = new SearchType { Type = 1, Header = group },
+                Header = header,
+            };
+        }
     }
 }
